A data point of a UniSet offers its display text only as one string, with the untransformed value and the transformed value already run together. A view that wants the two in separate columns, or wants to style them differently, would have to take that string apart. Let each data point also give the two values as separate texts, with the transformed one empty when no transformation is active. The combined text must stay exactly as it is.

The constructor gathers everything in one StringBuilder, loSB. By the time it reaches the transformation check, the builder already holds the text for the untransformed value. If ioTrfDatos exists and its ieTipoTrf is not SinTransformacion, the value from avvalX is formatted, wrapped through StatResources.UniSetDatoViewModel_Trf and appended to the same builder. Only then is the result stored in mivstr. The boundary between the two values is known at that moment and then lost, and neither ioUniSet nor ivnumIdx gives it back as text.

The builder already passes through the state I need, so the simplest approach is to take its content just before the transformation check and keep it as ivstrSinTransformacion. The formatted value from avvalX goes into ivstrTransformado, and that same string is then handed to the resource format. The alternative is to cut the combined text at the point where the resource text begins. That is fragile, because the wording comes from a resource and may differ between languages. Making a view reformat the values from ioUniSet would repeat the formatting choices outside this class and let them drift.

I expose the transformed value without the resource wrapping. That wording exists to join the value onto the preceding one, and in a column of its own it would probably read oddly. The untransformed text keeps whatever the builder holds, including any censoring prefix and unit, since those belong to the measured value. When there is no transformation I use String.Empty rather than null, so a consumer can show it or test its length without a special case. Both properties get a private setter, like ioUniSet and ivnumIdx, and are filled once in the constructor, so they are as fixed as the combined text.

Take an uncensored point with no EspeCV, and suppose ivstrFormatDeciRel gives "12.5" for the original value and "1.097" for the transformed one. Today the object yields only "12.5" followed by the resource text around "1.097". With the change that combined string is the same, while ivstrSinTransformacion is "12.5" and ivstrTransformado is "1.097". With ieTipoTrf at SinTransformacion, or ioTrfDatos null, the combined text is "12.5" both before and after, ivstrSinTransformacion is also "12.5", and ivstrTransformado is empty.

UniSet constructs these objects with an index, itself and a censoring type, and the histogram control picks one up as the selected item; the constructor signature is untouched, so both keep working. A test should pin the combined text in three situations: no ioTrfDatos, a type of SinTransformacion, and an active transformation. In the first two, ivstrSinTransformacion must equal ivstr. In the third, ivstr must start with ivstrSinTransformacion and end with the resource format applied to ivstrTransformado. A censored point is worth adding, to confirm that the prefix appears in the untransformed part and not in the transformed one.

@@ -19,6 +19,18 @@
 
         public UniSet ioUniSet { get; private set; }
         public int ivnumIdx { get; private set; }
+
+        /// <summary>
+        /// Text of the untransformed value alone, with its censoring prefix and unit if it has
+        /// them. It is the first part of ivstr.
+        /// </summary>
+        public string ivstrSinTransformacion { get; private set; }
+
+        /// <summary>
+        /// Text of the transformed value alone, without the wording that the resource format
+        /// string puts around it in ivstr. Empty when no transformation is active.
+        /// </summary>
+        public string ivstrTransformado { get; private set; }
 
         internal UniSetDatoViewModel(int vivnumIdx, UniSet vioUniSet, eTipoCensura vieTipoCensura)
         {
@@ -49,14 +61,19 @@
             {
                 loSB.Append(MathAux.ivstrFormatDeciRel(vioUniSet.avvalXSinTransformacion[vivnumIdx]));
             }
+            // Up to here the builder holds only the untransformed part, so it is kept now, before
+            // the transformed value is joined to it.
+            ivstrSinTransformacion = loSB.ToString();
+            ivstrTransformado = String.Empty;
             // Appended only when a transformation object exists and its type is not
             // SinTransformacion; the transformed value comes from avvalX at the same index.
             if (vioUniSet.ioTrfDatos != null) 
             {
                 if (vioUniSet.ioTrfDatos.ieTipoTrf != eTipoTrf.SinTransformacion) 
                 {
+                    ivstrTransformado = MathAux.ivstrFormatDeciRel(vioUniSet.avvalX[vivnumIdx]);
                     loSB.Append(String.Format(StatResources.UniSetDatoViewModel_Trf,
-                        MathAux.ivstrFormatDeciRel(vioUniSet.avvalX[vivnumIdx])));
+                        ivstrTransformado));
                 }
             }
             mivstr = loSB.ToString();
